The multi-point create tool is one reused instance, but it only clears its gesture flags after activation has produced a shape. When the chosen toolbox item does not yield a multi-point shape, the tool stays active with no shape, and the flags from the previous session are still set. Any mouse move then throws, and a mouse down can throw as well. The flags also survive a shutdown in the middle of an anchor gesture.

Each session should start clean, and each shutdown should leave the tool clean. A tool with no shape should ignore moves and leaves, and a click should exit it the same way it does at the start of a normal session.

OnActivate asks the toolbox for an element and casts it to SimpleMultiPointShape. If the cast gives null, it returns straight away. The lines that set insertingPoints and control to false sit further down, after the points and capture are set up, so that early return skips them. The tool is built once and stored in the state array (`array[CreateMultiPointStateId] = new MultiPointCreateTool(designer)`), so the same instance serves every session. Its fields therefore carry whatever the last session left in them.

It is easy to see what a previous session leaves behind. A normal session goes through Reset on the first mouse move, which sets insertingPoints to true. It then commits on a later mouse move and reaches Complete, which calls Shutdown. Shutdown sets shape to null and releases the surface, but never touches insertingPoints or control. So after one completed shape, insertingPoints is true until the next successful OnActivate overwrites it.

Now take the failed activation that follows. shape is null and insertingPoints is still true. A mouse down that hits no anchor handle passes the `insertingPoints == false` check and calls MoveLastPoint. That method calls Local on the null shape and then reads shape.Visible, so it throws. A mouse leave takes the same path. A mouse move is worse: with control false it reaches `shape.Visible == false` and throws even on a fresh instance. So any pointer movement after a failed activation is an exception. The only handler that already copes with the missing shape is OnEnter, through `shape?.Dispose()`.

The control flag has a similar hole. It is set by a mouse down on an anchor handle and cleared only by the next mouse move or by OnMouseCaptureLost. If the tool is deactivated in between, through OnDeactivate or OnToolboxItemChosen, OnEnter calls Shutdown. Shutdown clears the origin points and then sets Capture to false. If the surface forwards that capture release to OnMouseCaptureLost, which it probably does, control is still true. The handler then writes index 0 of an origin list that has just been emptied, and that write fails with an out-of-range error. Even when no notification comes, control stays true into the next session.

I want two things from the fix. Flags should be cleared at both ends of a session, and the mouse handlers should do nothing harmful when there is no shape. In OnActivate I move the clearing of insertingPoints and control to the very top, before the toolbox call, and drop the later copies. A failed activation then also starts from false and false. In Shutdown I clear both flags right after shape is set to null, before the origin points are cleared and the capture is released. Any capture-lost notification raised by that release then finds control false and leaves the origin list alone.

For the mouse handlers I keep the exit behaviour the tool already has for a fresh session. Today a click with insertingPoints false goes through OnEnter, so OnMouseDown with no shape calls OnEnter and returns, before the handle hit test runs. I place that check after base.OnMouseDown so the base class still sees the event. OnMouseMove and OnMouseLeave with no shape simply return, because there is no point to move and no shape to commit. I considered making OnActivate call OnEnter itself when the cast fails. I rejected that because OnEnter may switch to the toolbox state while an item is still selected. Whether that re-enters this tool is decided elsewhere, and switching state from inside activation is riskier than letting the next click do it, as it does today.

OnMouseCaptureLost needs no guard of its own once the flags are reset. With shape null, control is false after any activation or shutdown, so its only branch cannot run. MoveLastPoint is only reached through OnMouseDown and OnMouseLeave, and both now return early without a shape, so it can keep assuming a shape exists. The field comments need updating. The one on control says it is cleared by a mouse move or capture loss, and the one on insertingPoints says only Reset changes it. I extend both to mention activation and shutdown, and I extend the comment at the early return in OnActivate to say how mouse events behave afterwards.

Here is a concrete sequence. Complete one shape, then pick a toolbox item that is not multi-point, and move and click the mouse. Today insertingPoints is true, and the first mouse move throws at shape.Visible. Under the new lines OnActivate first sets insertingPoints and control to false and then returns with shape null. The mouse move returns at the new check. The click calls OnEnter, which clears the surface and switches to the select state or the toolbox state depending on the selected item.

Second sequence. Press on an anchor handle, so control becomes true, then choose another toolbox item before moving. Today Shutdown empties the origin points while control is still true, so a capture-lost call tries to write into the empty list at index 0. Under the new lines control is false before Capture is set to false, so OnMouseCaptureLost does nothing.

A test should use one tool instance for a completed session and then a failed activation. It should check that mouse move and leave do not throw and that a mouse down switches state. A second test should start an anchor gesture, deactivate, and confirm that the origin list is untouched and the next activation begins with control false.

@@ -27,21 +27,27 @@
 	/// </summary>
 	Vector firstRelativeMouseLoc;
 	/// <summary>
-	/// Set when a mouse down hits an anchor handle, and cleared by the next mouse move or by
-	/// capture loss.
+	/// Set when a mouse down hits an anchor handle, and cleared by the next mouse move, by
+	/// capture loss, and at activation and shutdown.
 	/// </summary>
 	bool control;
 	/// <summary>
-	/// While false, a mouse down ends the tool through OnEnter. Reset sets it.
+	/// While false, a mouse down ends the tool through OnEnter. Reset sets it; activation and
+	/// shutdown clear it, because the tool instance is reused across sessions.
 	/// </summary>
 	bool insertingPoints;
 	
 	protected override void OnActivate()
 	{
+		// Flags left by an earlier session are cleared before anything else, so a failed
+		// activation does not inherit them.
+		insertingPoints = false;
+		control = false;
+		
 		ElementToolboxItem toolboxItem;
 		shape = CreateElementFromToolbox( out toolboxItem ) as SimpleMultiPointShape;
 		// No SimpleMultiPointShape came from the toolbox, so no capture is taken and shape stays
-		// null.
+		// null. Mouse moves and leaves are then ignored, and a mouse down leaves the tool.
 		if( shape == null )
 			return;
 		
@@ -57,9 +63,6 @@
 		designer.GetDesignSurface().SetShowHandles( true );
 		designer.GetDesignSurface().SetInteractiveMode( true );
 		
-		insertingPoints = false;
-		control = false;
-		
 		SwitchTo( 0 );
 	}
 
@@ -67,6 +70,13 @@
 	public override void OnMouseDown( Point newMouseLocation ) 
 	{
 		base.OnMouseDown( newMouseLocation );
+
+		// Without a shape there is nothing to edit, so any click leaves the tool.
+		if( shape == null )
+		{
+			OnEnter();
+			return;
+		}
 
 		int locIndex;
 		if( designer.GetDesignSurface().HitTestHandle( newMouseLocation, out locIndex ) == ElementKind.AnchorPoint )
@@ -88,6 +98,9 @@
 	public override void OnMouseLeave( Point newMouseLocation )
 	{
 		base.OnMouseLeave( newMouseLocation );
+		if( shape == null )
+			return;
+		
 		MoveLastPoint( newMouseLocation );
 	}
 
@@ -125,6 +138,10 @@
 	
 	public override void OnMouseMove( Point newMouseLocation )
 	{
+		// Without a shape there are no points to move; the next mouse down leaves the tool.
+		if( shape == null )
+			return;
+		
 		if( control )
 		{
 			// If a drag began during the anchor gesture, its new position becomes the start point.
@@ -213,6 +230,10 @@
 	void Shutdown()
 	{
 		shape = null;
+		// The flags belong to this session only. control is cleared before the capture is released,
+		// so a capture-lost notification does not write into the cleared origin points.
+		control = false;
+		insertingPoints = false;
 
 		designer.GetOriginPoints().Clear();
 		designer.GetDesignSurface().Capture = false;
